The loading screen can show a message, but it has no way to show how far a load has come, so a long load looks the same at the start as near the end. Code that loads should be able to report progress from 0 to 1 with SetProgress and see a bar that moves smoothly, fades with the rest of the screen and can be taken away with HideProgress. ProgressComplete should tell when a full bar has really been drawn. Reopening the screen must not show the previous load's progress. Screens that never report progress should look and behave as they do today.

The state this screen keeps is all about appearance. There is a Message, and there are alpha targets that say how opaque each part should become. Close sends the grey, loading and message targets to 0, and Open sends the grey to the requested alpha and the other two to 255. None of these says anything about the work the screen is covering.

That shows in the message part of Update. It only does something while Message.Color.A differs from MessageAlphaTarget. Once the message has arrived at 255, that condition is false and the text stands still until someone closes the screen or sets another text. A load that is one tenth done and a load that is nine tenths done give the player the same message at the same opacity.

A caller could push a percentage through SetMessage, but I don't like that route. With its default fadeIn of true, the method is meant to introduce a text, and a number that changes many times a second is a poor fit for something that fades in. It would also take over the one message slot, so a caller could not show a hint and progress together. A separate bar leaves the text alone.

The natural home is this class, because the bar has to follow the same life as the other parts. It needs its own current alpha and alpha target, driven from Update and sent to 0 by Close. I keep the alpha in a field, not read back from a shape, because two shapes share it: a dim track at a third of the opacity and a fill at the full value.

I create the two shapes on the first report. A screen that never hears about progress then gets no extra children, and its update returns at once because ProgressTrack is null. That matters for existing users: the level and over map code starts a waiting screen and subscribes to FadeEnd, and the main menu polls FullyOpen. None of them reports progress, so none of them should see a bar or a different sequence of events.

Reported values will come in jumps, so I separate what was reported from what is drawn. ProgressTarget holds the report and ProgressShown climbs towards it by at most 1.5 per second, so an empty bar fills in about two thirds of a second at the fastest. I use plain addition capped with Math.Min, which lands exactly on the target. The completion check can then compare against 1 without a tolerance.

Going down is different from going up. A lower report most likely means a second stage of work has begun, and a bar sliding backwards would look like lost work. So a lower value is drawn at once, while a higher one is approached. If the bar is hidden when a report arrives, the drawn value starts again from 0, so a new bar never opens part filled from earlier use.

Take a 1280 by 720 screen and a first SetProgress(0.5f). Today there is no call to make, and a message already at 255 simply stays put. With the new code the track is 512 wide, starts at x 384 and sits at y 540. Updates of 0.1 seconds draw 0.15, 0.30, 0.45 and then 0.5, so the fill grows from 76.8 to 256 pixels and stops there. A following SetProgress(0.2f) puts the fill at 102.4 straight away.

Close needs care beyond one more target. A loader may well send a last report after the screen has been told to close, and a naive SetProgress would turn the bar's alpha target back to 255 and make it brighten while everything around it fades. So a report is ignored while GreyAlphaTarget is 0. I can use that field as the sign of closing because Close sets it, and Open with its default alpha sets it back to 255.

Open is the other half. Its comment says that reopening does not reset CalledFadeEnd, and I leave that alone. The bar, however, must not carry an old load into a new one, so Open calls HideProgress. That sets the target progress and the bar's alpha target to 0. It leaves the drawn value as it is, so a bar that is still visible fades out at its last length and does not collapse to nothing first. The cost is that a caller who uses Open only to alter the alpha during a load must report again, which I think is fair.

For the fade I follow the message's rates, 12 towards 0 and 8 towards 255, both scaled by dt. I pass the extra arguments true, 1f and false to Utils.LinearInterpolate, the form that takes whole steps, because the value is stored in a byte and should reach its target. That helper's behaviour lives elsewhere, so it is worth checking that a small dt still moves the alpha by at least one.

Input outside 0 to 1 should not draw a bar longer than its track or of negative width. I clamp it, and I write the clamp so that anything not greater than 0 becomes 0. That also covers the not-a-number result of a caller dividing zero finished items by zero items, which would otherwise pass through Math.Min and spoil every later comparison.

Because drawing lags behind reporting, a caller who closes the moment work is done would cut the bar off before it is full. ProgressComplete answers that, next to FullyOpen, which callers already poll in the same spirit. It is true only when 1 was reported and 1 is drawn, and therefore false on a screen where nothing was reported. Waiting on it is the caller's choice; Close itself does not wait. The bar also only moves while Update runs, so a load that blocks the game loop will probably show jumps.

Tests should pin down the sequence above, including the exact stop at 0.5 and the immediate drop to 0.2. They should also check that 1.7 ends as a full bar, that a report after Close does not revive the bar, and that after Open the next report starts from empty. Finally, one should confirm that ProgressComplete stays false right after SetProgress(1f) and turns true once enough updates have passed, and that a screen without reports gains no children.

@@ -20,6 +20,20 @@
 		
 		private TextOutlined Message;
 		private byte MessageAlphaTarget = 255;
+
+		// Progress bar, only created once progress is reported
+		private RectangleShape ProgressTrack;
+		private RectangleShape ProgressFill;
+		private byte ProgressAlpha = 0;
+		private byte ProgressAlphaTarget = 0;
+
+		// Progress last reported and progress currently drawn, both from 0 to 1
+		private float ProgressTarget = 0;
+		private float ProgressShown = 0;
+
+		// Most progress the bar can gain in one second
+		private const float ProgressSpeed = 1.5f;
+		private const float ProgressHeight = 10f;
 
 		public event EventHandler FadeEnd;
 
@@ -58,6 +72,7 @@
 			GreyAlphaTarget = 0;
 			LoadingAlphaTarget = 0;
 			MessageAlphaTarget = 0;
+			ProgressAlphaTarget = 0;
 		}
 		
 		// Open loading screen
@@ -68,6 +83,9 @@
 			GreyAlphaTarget = alpha;
 			LoadingAlphaTarget = 255;
 			MessageAlphaTarget = 255;
+
+			// Progress belongs to the previous load, so the bar stays away until it is reported again.
+			HideProgress();
 		}
 		
 		// Update
@@ -113,6 +131,9 @@
 				// Update message
 				if (Message != null && Message.Color.A != MessageAlphaTarget)
 					Message.SetAlpha((byte)Utils.LinearInterpolate(Message.Color.A, MessageAlphaTarget, (MessageAlphaTarget == 0 ? 12 : 8) * dt));
+
+				// Update progress bar
+				UpdateProgress(dt);
 			}
 		}
 
@@ -122,6 +143,12 @@
 			// This is true only at alpha 255, so a screen opened with a lower alpha never reports
 			// fully open.
 			return Grey.FillColor.A == 255;
+		}
+		
+		// Check if full progress was reported and the bar has caught up with it
+		public bool ProgressComplete()
+		{
+			return ProgressTarget >= 1f && ProgressShown >= 1f;
 		}
 		
 		// Clear events
@@ -136,6 +163,73 @@
 				foreach (Delegate d in FadeEnd.GetInvocationList())
 					 FadeEnd -= (EventHandler)d; 
 			}
+		}
+		
+		// Report progress, from 0 to 1
+		public void SetProgress(float progress)
+		{
+			// A late report must not bring the bar back while the screen is closing
+			if (GreyAlphaTarget == 0)
+				return;
+
+			// Written so that NaN (nothing done out of nothing) also ends up as 0
+			progress = progress > 0f ? Math.Min(progress, 1f) : 0f;
+
+			if (ProgressTrack == null)
+				CreateProgress();
+
+			// A hidden bar starts empty. A visible one drops to a lower value at once and only
+			// slides upwards.
+			if (ProgressAlphaTarget == 0)
+				ProgressShown = 0;
+			else
+				ProgressShown = Math.Min(ProgressShown, progress);
+
+			ProgressTarget = progress;
+			ProgressAlphaTarget = 255;
+		}
+		
+		// Fade out the progress bar and forget the reported progress
+		public void HideProgress()
+		{
+			// ProgressShown is kept, so the bar fades out at its last length
+			ProgressTarget = 0;
+			ProgressAlphaTarget = 0;
+		}
+		
+		// Create the progress bar shapes, invisible and empty
+		private void CreateProgress()
+		{
+			float width = Game.Size.X * 0.4f;
+			var position = new Vector2f((Game.Size.X - width) / 2, Game.Size.Y * 0.75f);
+
+			ProgressTrack = new RectangleShape(new Vector2f(width, ProgressHeight));
+			ProgressTrack.Position = position;
+			ProgressTrack.FillColor = new Color(112, 103, 82, 0);
+			AddChild(ProgressTrack, true, true);
+
+			ProgressFill = new RectangleShape(new Vector2f(0, ProgressHeight));
+			ProgressFill.Position = position;
+			ProgressFill.FillColor = new Color(112, 103, 82, 0);
+			AddChild(ProgressFill, true, true);
+		}
+		
+		// Move the progress bar towards the reported progress and its alpha target
+		private void UpdateProgress(float dt)
+		{
+			if (ProgressTrack == null)
+				return;
+
+			if (ProgressShown < ProgressTarget)
+				ProgressShown = Math.Min(ProgressTarget, ProgressShown + ProgressSpeed * dt);
+
+			if (ProgressAlpha != ProgressAlphaTarget)
+				ProgressAlpha = (byte)Utils.LinearInterpolate(ProgressAlpha, ProgressAlphaTarget, (ProgressAlphaTarget == 0 ? 12 : 8) * dt, true, 1f, false);
+
+			// The track is the same colour as the fill, at a third of its opacity
+			ProgressTrack.FillColor = new Color(112, 103, 82, (byte)(ProgressAlpha / 3));
+			ProgressFill.FillColor = new Color(112, 103, 82, ProgressAlpha);
+			ProgressFill.Size = new Vector2f(ProgressTrack.Size.X * ProgressShown, ProgressHeight);
 		}
 		
 		// Set message
